Progress reported during a running task is written to the dialog's view model on whichever thread raises the notification, often a background one. It can also still arrive after the dialog has been told to close, and the notifier stays subscribed if showing the dialog throws.

Progress should reach the dialog on the UI thread only, never after closing has begun, and the subscription should always be released. A task that reports very often must not flood the UI thread: skipping intermediate values is fine as long as the most recent one is shown. Dialogs without a notifier should behave as they do now.

The weak spot is the handler that CreateHandlerAndRegisterForNewProgress builds. It assigns dialogViewModel.ProgressValue directly from eventArgs.Data, and its own comment admits that the write happens on whatever thread raises NewProgress. The notifier belongs to a task that runs in the background, so that thread is probably a worker in most real uses.

The rest of the async core already treats the view model as something that belongs to the UI thread. The continuation goes through dispatcherService.DispatchOnUIThread before it executes DialogResultCommand. So one view model is closed on the UI thread and updated from anywhere. WPF often marshals a simple property change for a scalar binding, which can hide the problem, but anything else that reacts to the property in the view model gets no such help. I want one rule: once the dialog is being shown, the service touches it on the UI thread.

The second gap is timing. The handler is detached by UnregisterForNewProgress, which runs only after ShowDialog returns. The close command, however, runs earlier, inside the dispatched continuation, and that same delegate may go on to the error handling that follows it. ShowDialog probably cannot return until that delegate has finished, so for all of that time a late report is still written to a dialog that has already been dismissed. A notifier fed by several workers, or one that outlives the task, can easily produce such a report.

The third gap is plainer. ShowDialog sits between registering and unregistering with nothing protecting it. If it throws, the unregister call is never reached and the notifier keeps a reference to the handler, and through it to the view model. Every later report then updates a dialog that nobody sees.

The smallest possible answer is to wrap the assignment in DispatchOnUIThread and leave everything else alone. That fixes the thread but makes two other things worse. A task that reports on every item of a long loop would queue one UI action per item, and the dialog could fall behind the work it describes. And if dispatching is queued, an update posted just before the end could run after the close command, so the late write becomes more likely than it is today.

Both problems need a little state: the latest value, whether an update is already on its way, and whether the dialog is finished. That state belongs to one dialog, not to the service, because the service can serve several calls. Captured locals in the static helper could hold it, but the core would then need a second delegate to signal the end. A small private nested class, ProgressRelay, keeps the state, the subscription and the rules together, and replaces both static helpers.

The relay works by coalescing. When a notification arrives it stores the value under a lock, and if an update is already pending it returns at once. Otherwise it marks one as pending and dispatches a single action. That action clears the mark, reads the latest value and writes it to ProgressValue. Clearing the mark and reading the value happen under the same lock, so a report that arrives a moment later either is included in that read or triggers a fresh dispatch. The last value cannot be lost between the two while the dialog is still open.

Take reports of 10, 20 and 30 raised quickly from a worker while the UI thread is busy. Under the present lines the worker itself assigns ProgressValue three times. With the relay, and assuming the dispatcher queues, 10 causes one dispatch, 20 and 30 only replace the stored value, and the UI thread writes 30 once. If the dispatcher instead runs the action before returning, 10 is written, then 20, then 30, one at a time. Both outcomes are acceptable, and the relay does not need to know which applies.

Now take a report of 90 that arrives just after the close command has run. Today it is still assigned, because the handler is attached until ShowDialog returns. With the relay, the continuation calls Stop immediately before DialogResultCommand.Execute, so the 90 is refused on arrival. If it was accepted just before Stop but its action has not run yet, the action finds the relay stopped and writes nothing. The check has to exist in both places, since unsubscribing alone cannot recall an action that is already queued or a handler call already under way.

Stop is called from two places, so it has to be repeatable. The continuation calls it to silence progress before closing, and a finally block around ShowDialog calls it to cover a throw or a dialog that goes away before the task ends. Setting the flag again changes nothing, and removing a handler that is no longer attached is harmless in C#. Start also sits inside the try. If the continuation should somehow run first, Start attaches the handler to a relay that already refuses values, and the finally block detaches it again.

Locking needs some care. I hold the lock only around the fields, never while calling the dispatcher or setting ProgressValue. If DispatchOnUIThread blocks until the action has run, holding the lock on the worker while the UI thread waits for it in the action would deadlock. Setting the property under the lock would likewise run unknown change handlers inside it. Subscribing and unsubscribing stay outside the lock for the same reason.

A null notifier has to stay valid, because the core uses progressNotifier == null to choose an indeterminate dialog. Start and Stop therefore skip the event when there is no notifier, as the two helpers do now. In that case no notification arrives, nothing is dispatched for progress, and ProgressValue is left untouched. The error handling and the call to TrySetOutcome keep their order after the close command, so a caller still resumes only after the dialog has been told to close.

A caller that looks closely can notice two differences. Intermediate values may be skipped, and code that raises NewProgress can no longer count on ProgressValue being set when the raise returns, unless the dispatcher runs actions inline. An exception thrown by the property setter would also surface where the action runs, which may not be the raising thread. All of this follows from moving the write to the UI thread, and a progress display has little use for the old guarantees. The header comment should say so, since it describes how the core feeds the dialog.

Tests should use a fake dispatcher that queues actions. While the fake ShowDialog is running, raising 10, 20 and 30 should leave one queued action and an untouched ProgressValue, and running it should give 30; a further report should queue again. A second test should complete the task, run the closing action and then raise 90, expecting no write, with a variant where an accepted update is held back until after the close. A third should make ShowDialog throw and check that the notifier has no subscribers left. A dispatcher that runs inline is worth one more case, to show that every value is then applied in order.

@@ -3,8 +3,10 @@
  * arguments and builds a dialog view model through the injected provider. It then attaches a
  * continuation that, on the UI thread, closes the dialog with DialogResultCommand and may show an
  * error box, and only then calls ShowDialog. The async overloads share a private core that feeds
- * progress notifications into the dialog while it is shown. The core completes its own result
- * source only after the dialog has been closed.
+ * progress notifications into the dialog while it is shown. Notifications may be raised on any
+ * thread; they are applied on the UI thread, where only the most recent value counts, and they are
+ * dropped as soon as the dialog starts to close. The core completes its own result source only
+ * after the dialog has been closed.
  */
 using Telvonex.Core.Contracts;
 using Telvonex.Core.Extensions;
@@ -102,10 +104,14 @@
 			// The dialog is indeterminate exactly when there is no progress notifier. For example,
 			// passing a notifier gives a dialog with a progress value that starts at 0.
 			IProgressDialogViewModel progressViewModel = CreateProgressDialogViewModel(title, description, progressNotifier == null, cancelAction);
+			ProgressRelay progressRelay = new ProgressRelay(dispatcherService, progressNotifier, progressViewModel);
 			task.ContinueWith(delegate (Task<T> t)
 			{
 				dispatcherService.DispatchOnUIThread(delegate
 				{
+					// Stopped first, so an update that is still queued cannot reach a dialog that
+					// has already been closed.
+					progressRelay.Stop();
 					progressViewModel.DialogResultCommand.Execute(true);
 					// The error box needs both an error message and a task that was not canceled.
 					if (errorMessage != null && !t.IsCanceled)
@@ -120,11 +126,17 @@
 					resultTaskSource.TrySetOutcome(task);
 				});
 			}).FailOnFaulted();
-			// The handler is registered before ShowDialog and removed once it returns, so progress
-			// reaches this dialog only while it is shown.
-			EventHandler<EventArgs<double>> handler = CreateHandlerAndRegisterForNewProgress(progressNotifier, progressViewModel);
-			viewService.ShowDialog<ProgressDialog>(hostViewModel, progressViewModel);
-			UnregisterForNewProgress(progressNotifier, handler);
+			// The relay listens from just before ShowDialog until the dialog closes. The finally
+			// block releases the notifier even when ShowDialog throws.
+			try
+			{
+				progressRelay.Start();
+				viewService.ShowDialog<ProgressDialog>(hostViewModel, progressViewModel);
+			}
+			finally
+			{
+				progressRelay.Stop();
+			}
 			return await resultTaskSource.Task;
 		}
 
@@ -145,28 +157,85 @@
 			return progressDialogViewModel;
 		}
 
-		private static EventHandler<EventArgs<double>> CreateHandlerAndRegisterForNewProgress(IProgressNotifier<double> progressNotifier, IProgressDialogViewModel dialogViewModel)
-		{
-			EventHandler<EventArgs<double>> eventHandler = delegate (object sender, EventArgs<double> eventArgs)
-			{
-				// ProgressValue is written on whatever thread raises NewProgress; nothing here
-				// dispatches it.
-				dialogViewModel.ProgressValue = eventArgs.Data;
-			};
-			// With a null notifier the handler is still created but never attached, and the
-			// unregister step skips it too.
-			if (progressNotifier != null)
-			{
-				progressNotifier.NewProgress += eventHandler;
-			}
-			return eventHandler;
-		}
-
-		private static void UnregisterForNewProgress(IProgressNotifier<double> progressNotifier, EventHandler<EventArgs<double>> handler)
-		{
-			if (progressNotifier != null)
-			{
-				progressNotifier.NewProgress -= handler;
+		// Carries the notifications of one notifier to one dialog. NewProgress may be raised on any
+		// thread; ProgressValue is written on the UI thread only. At most one update is under way at
+		// a time, and it applies the most recent value.
+		private sealed class ProgressRelay
+		{
+			// Guards the three mutable fields. It is never held while calling the dispatcher, the
+			// notifier or the view model.
+			private readonly object syncRoot = new object();
+			private readonly IDispatcherService dispatcherService;
+			private readonly IProgressNotifier<double> progressNotifier;
+			private readonly IProgressDialogViewModel dialogViewModel;
+			private double latestValue;
+			private bool isUpdatePending;
+			private bool isStopped;
+
+			public ProgressRelay(IDispatcherService dispatcherService, IProgressNotifier<double> progressNotifier, IProgressDialogViewModel dialogViewModel)
+			{
+				this.dispatcherService = dispatcherService;
+				this.progressNotifier = progressNotifier;
+				this.dialogViewModel = dialogViewModel;
+			}
+
+			public void Start()
+			{
+				// Without a notifier the dialog is indeterminate and there is nothing to relay.
+				if (progressNotifier != null)
+				{
+					progressNotifier.NewProgress += OnNewProgress;
+				}
+			}
+
+			// May be called more than once.
+			public void Stop()
+			{
+				lock (syncRoot)
+				{
+					isStopped = true;
+				}
+				if (progressNotifier != null)
+				{
+					progressNotifier.NewProgress -= OnNewProgress;
+				}
+			}
+
+			private void OnNewProgress(object sender, EventArgs<double> eventArgs)
+			{
+				lock (syncRoot)
+				{
+					if (isStopped)
+					{
+						return;
+					}
+					latestValue = eventArgs.Data;
+					if (isUpdatePending)
+					{
+						// The update already under way picks up the value stored above.
+						return;
+					}
+					isUpdatePending = true;
+				}
+				dispatcherService.DispatchOnUIThread(delegate
+				{
+					ApplyLatestValue();
+				});
+			}
+
+			private void ApplyLatestValue()
+			{
+				double value;
+				lock (syncRoot)
+				{
+					isUpdatePending = false;
+					if (isStopped)
+					{
+						return;
+					}
+					value = latestValue;
+				}
+				dialogViewModel.ProgressValue = value;
 			}
 		}
 	}
